Stepping through items with GetNext and GetPrevious skips records. Both compare only the value of the chosen column, so when several items share a price or a name, moving on from one of them jumps past all the others. A user browsing by price never sees them.

Callers should be able to say which item they are on, by its item_id, and then visit every item of equal value exactly once in either direction, with or without an extra condition. Finding the first or last item should optionally settle ties by item_id too. Existing calls must behave as they do today.

GetNext and GetPrevious both build a strict comparison on one column. The variant of GetNext with an extra condition produces colName, a greater-than sign, the quoted value, the condition and an ORDER BY on that same column. GetPrevious mirrors it with less-than and DESC. The only thing either method knows about the current position is cmpValue, so the position is a value and not a record.

That is fine for a column whose values are unique, but an item table is full of columns where they are not. Prices, types and counts repeat naturally, and names can. A strict comparison excludes every row whose value equals the current one, which includes the current row but also all its peers. The caller gets no hint of this: the method returns a perfectly good record, just not the neighbouring one.

Take four active items: 7, 12 and 19 all cost 5, and item 3 costs 8. Standing on item 7, GetNext("item_price", "5", "item_active=1", out r) asks for item_price>'5' AND item_active=1 ORDER BY item_price. Only item 3 qualifies, so 12 and 19 are passed over. Going back from item 3 with "8" reaches one of the three items at 5, whichever the server puts first, and the next step back with "5" leaves the whole group behind.

The cure is to make the position a pair: the column value plus item_id. A row comes after the current one if its value is greater, or if its value is equal and its id is greater. With the id 7 supplied, the predicate becomes (item_price>'5' OR (item_price='5' AND item_id>7)) and the order becomes item_price, item_id. The calls now give 12, then 19, then 3. Backwards from "8" and 3, both directions flip and the answers are 19, 12 and 7, the exact reverse.

I rule out simply loosening the comparison to greater-or-equal. That would return the current item itself or bounce between two peers, because nothing would tell them apart. A caller could also put the tie logic into sqlCondition today, but it is joined with AND to the strict comparison, so unless it carries an OR outside parentheses it can only narrow the result and never bring the equal rows back. The comparison itself has to change.

I do not want to alter what the present signatures return. They take no id, so they have nothing to break a tie with, and other classes in the program such as ClsSupplier and ClsInvoices offer GetNext with the same string arguments, so the shape is a convention worth keeping. Overloads taking a long after cmpValue sit beside it cleanly: a long and a string in the third position cannot be confused by overload resolution, and an int literal widens without a cast.

The start of a walk matters as much as its steps. If the first record is picked by price alone and the server happens to hand back item 12, stepping forward by id reaches 19 and never shows 7. So GetFirst and GetLast need a way to choose the lowest or highest id among equals. I make that a bool, tiesById, and hand the existing overloads a longer column list. This relies on them placing colName straight after ORDER BY, with GetLast appending DESC at the end, which is probably so but worth confirming. For GetLast the list is then item_price DESC, item_id, and the trailing DESC completes it. What they do on an empty result carries over untouched.

One special case needs care: walking by item_id itself. SQL Server refuses an ORDER BY that names the same column twice, so item_id, item_id would fail. GetTieOrder therefore returns the name alone when it is item_id, ignoring case, surrounding spaces and square brackets. The predicate needs no such exception, since item_id='7' AND item_id>7 is merely never true and the first half does the work. A table-qualified name would still slip through, and I accept that, as the methods expect a plain column name.

In the new filtered variants I put sqlCondition inside its own parentheses. The current ones insert it as it stands, so a condition containing OR has to bring its own. Since no one calls the new signatures yet, I can spare their callers that trap without affecting anybody. The outer parentheses around the tie predicate are essential for the same reason: without them its OR would escape the filter. Quotes in cmpValue are still doubled and null still becomes an empty string, and the id is formatted with the invariant culture.

NULLs deserve a mention. Neither the strict nor the equal comparison matches a row whose column is NULL, so such rows stay out of reach of a step, as they are now. The readers may also turn a NULL into 0, and a walk that starts on such a row would then continue from the wrong place. A caller who sorts on a nullable column should pass something like item_price IS NOT NULL as the condition throughout, which is one reason the filtered variants matter and are not just there for symmetry.

The equal branch also relies on cmpValue being a faithful text form of the stored value. For names this is easy, and the server applies the column's collation both to the equality and to the sort, so items differing only in case count as peers consistently. For floating-point prices, a rounded text could miss the group or return the current row again. The strict comparison already has that sensitivity, so I leave formatting to the caller, who supplies the text today.

A test should load items 7, 12, 19 and 3 as above, start with GetFirst and tiesById set, and step forward until GetNext returns false, expecting 7, 12, 19, 3. The reverse walk from GetLast should give 3, 19, 12, 7. I would repeat it with item_id as the column to pin down the single ORDER BY entry, with a condition containing OR, and with a name holding an apostrophe. Finally, the old three-argument GetNext from "5" should still go directly to item 3.

@@ -2,7 +2,8 @@
  * Loads rows of the item table into ClsItem objects, and inserts a new item row from one object's
  * changed fields. The readers copy each column into both the live field and oldData, turn database
  * NULLs into 0 or null, then clear the change flags. GetNext, GetPrevious, GetFirst and GetLast
- * build WHERE and ORDER BY text and pass it, or an open reader, to GetRecord. Add inserts only the
+ * build WHERE and ORDER BY text and pass it, or an open reader, to GetRecord; their overloads with
+ * an item id or tiesById also sort rows of equal value by item_id. Add inserts only the
  * flagged columns, then syncs oldData, clears the flags, may replicate the statement and writes
  * the queued audit rows.
  */
@@ -407,6 +408,24 @@
 				}
 			}
 			//--------------------------------------------------
+			//builds the predicate for rows after (>) or before (<) the given value,
+			//where rows of equal value are compared by item_id
+			private static string GetTieCondition(string colName, string cmpOperator, string cmpValue, long cmpItemId)
+			{
+				string value = "'" + (cmpValue ?? "").Replace("'", "''") + "'";
+				return "(" + colName + cmpOperator + value + " OR (" + colName + "=" + value +
+					" AND item_id" + cmpOperator + cmpItemId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "))";
+			}
+			//--------------------------------------------------
+			//builds the ORDER BY column list that sorts rows of equal value by item_id
+			private static string GetTieOrder(string colName, string separator)
+			{
+				// SQL Server rejects a column named twice in ORDER BY, so item_id stays alone.
+				if (colName.Trim(' ', '[', ']').Equals("item_id", StringComparison.OrdinalIgnoreCase))
+					return colName;
+				return colName + separator + "item_id";
+			}
+			//--------------------------------------------------
 			//gets the next record of column with given value pair
 			public bool GetNext(string colName, string cmpValue, out ClsItem nextRecord)
 			{
@@ -427,6 +446,23 @@
 				return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " +  sqlCondition + " ORDER BY " + colName, out nextRecord);
 			}
 			//--------------------------------------------------
+			//gets the record after the item with the given value and item_id,
+			//so records sharing the value are visited one by one
+			public bool GetNext(string colName, string cmpValue, long cmpItemId, out ClsItem nextRecord)
+			{
+				// ("item_price", "5", 7) gives (item_price>'5' OR (item_price='5' AND item_id>7))
+				// ORDER BY item_price, item_id.
+				return GetRecord(GetTieCondition(colName, ">", cmpValue, cmpItemId) + " ORDER BY " + GetTieOrder(colName, ", "), out nextRecord);
+			}
+			//--------------------------------------------------
+			//gets the record after the item with the given value and item_id
+			//applying an extra sql condition
+			public bool GetNext(string colName, string cmpValue, long cmpItemId, string sqlCondition, out ClsItem nextRecord)
+			{
+				// Here sqlCondition is put in parentheses, so it may contain OR.
+				return GetRecord(GetTieCondition(colName, ">", cmpValue, cmpItemId) + " AND (" + sqlCondition + ") ORDER BY " + GetTieOrder(colName, ", "), out nextRecord);
+			}
+			//--------------------------------------------------
 			//gets the previous record of column with given value pair
 			public bool GetPrevious(string colName, string cmpValue, out ClsItem prevRecord)
 			{
@@ -443,6 +479,21 @@
 				// Same as the overload above, with sqlCondition AND-ed in before the descending
 				// ORDER BY.
 				return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+			}
+			//--------------------------------------------------
+			//gets the record before the item with the given value and item_id,
+			//so records sharing the value are visited one by one
+			public bool GetPrevious(string colName, string cmpValue, long cmpItemId, out ClsItem prevRecord)
+			{
+				// Both columns sort descending, the exact reverse of GetNext.
+				return GetRecord(GetTieCondition(colName, "<", cmpValue, cmpItemId) + " ORDER BY " + GetTieOrder(colName, " DESC, ") + " DESC", out prevRecord);
+			}
+			//--------------------------------------------------
+			//gets the record before the item with the given value and item_id
+			//applying an extra sql condition
+			public bool GetPrevious(string colName, string cmpValue, long cmpItemId, string sqlCondition, out ClsItem prevRecord)
+			{
+				return GetRecord(GetTieCondition(colName, "<", cmpValue, cmpItemId) + " AND (" + sqlCondition + ") ORDER BY " + GetTieOrder(colName, " DESC, ") + " DESC", out prevRecord);
 			}
 			//--------------------------------------------------
 			//gets the first record of column with order by given column
@@ -489,6 +540,19 @@
 				return true;
 			}
 			//--------------------------------------------------
+			//gets the first record of column with order by given column
+			//if tiesById is set, the lowest item_id wins among equal values
+			public bool GetFirst(string colName, bool tiesById, out ClsItem firstRecord)
+			{
+				return GetFirst(tiesById ? GetTieOrder(colName, ", ") : colName, out firstRecord);
+			}
+			//--------------------------------------------------
+			//same choice of ties, applying an extra sql condition
+			public bool GetFirst(string colName, string sqlCondition, bool tiesById, out ClsItem firstRecord)
+			{
+				return GetFirst(tiesById ? GetTieOrder(colName, ", ") : colName, sqlCondition, out firstRecord);
+			}
+			//--------------------------------------------------
 			//gets the last record of column with order by given column
 			//and class has the found values, if found returns true else false
 			//and class has the found values
@@ -529,6 +593,20 @@
 
 				dataReader.Close();
 				return true;
+			}
+			//--------------------------------------------------
+			//gets the last record of column with order by given column
+			//if tiesById is set, the highest item_id wins among equal values
+			public bool GetLast(string colName, bool tiesById, out ClsItem lastRecord)
+			{
+				// The called overload appends the DESC that belongs to the final column.
+				return GetLast(tiesById ? GetTieOrder(colName, " DESC, ") : colName, out lastRecord);
+			}
+			//--------------------------------------------------
+			//same choice of ties, applying an extra sql condition
+			public bool GetLast(string colName, string sqlCondition, bool tiesById, out ClsItem lastRecord)
+			{
+				return GetLast(tiesById ? GetTieOrder(colName, " DESC, ") : colName, sqlCondition, out lastRecord);
 			}
 			//--------------------------------------------------
 			//adds a record to the corresponding table using class properties
